The recharge dialog can show wrong price information. Plan labels round to whole yuan, so a plan of 990 hundredths reads 10元 while the amount to pay reads 9.90. An amount below one yuan is never written, leaving the previously selected plan's amount beside the new QR code. A three- or twelve-month plan that costs no less per month is still advertised as 优惠10折 or more. Plan labels should show the exact price, the payable amount should always belong to the selected plan, and a discount should appear only when there is one. Whole-yuan prices and real discounts should read as they do now.

The dialog tells the user what a plan costs in three places: the text of the plan buttons, the discount labels beside the selected plan, and lblPayPrice. Each does its own arithmetic on hundredths of a yuan, and each goes wrong for some prices. The common fault is that the texts are written as if every plan cost a round number of yuan and every longer plan were cheaper than paying by the month.

The button texts use Math.Round(price * 1.0 / 100) without a digit count, so the fraction is dropped. A Price of 990 becomes 9.9 and then 10, and the button reads 10元. Because the default midpoint rule goes to the even number, 1250 becomes 12 and 2950 becomes 30, so the error goes either way. lblPayPrice, by contrast, gets the point inserted before the last two characters, so a pay_price of "990" appears there as 9.90. The user picks one amount and is asked to pay another.

The payable amount has a different hole. The assignment sits behind a check that pay_price has more than two characters, and there is no other branch. If the user has been looking at a plan with "2700", the label says 27.00; if the next plan answers with "50", the check fails and 27.00 stays, next to an image that already belongs to the new plan. That is worse than a badly formatted number, because the amount is plausible and simply belongs to something else.

The discount is the plan price divided by the one-month price times the months, rounded to two places and scaled by ten. For 2700 over 3 months against 1000 a month it gives 9, which is right. For 3000 it gives 10, and the button says 优惠10折, which announces an offer at full price. At 3300 it would say 11折. The three-month and twelve-month click handlers repeat the same expression and then make the three discount labels visible without looking at the result.

I want one small method for each kind of text and let every place use it. FormatYuan takes hundredths and formats them with up to two decimals, so 990 gives 9.9, 1250 gives 12.5 and 1000 still gives 10. The alternative of adding a digit count to each Math.Round call would also work for amounts, but it leaves the same expression standing in four assignments, which is how the button and the payable amount came to disagree in the first place.

I format with the invariant culture, because lblPayPrice always uses a literal point. Without it, a machine set to a decimal comma would show 9,9 on the button and 9.90 below it. This needs System.Globalization among the usings. The discount number keeps its plain ToString, since its format is not what is wrong and I have no reason to alter how it reads.

GetDiscountText keeps the present formula and returns null unless the result is below ten. I write the test as a negated less-than on purpose: if the one-month price were zero, the division would yield infinity or not-a-number, and both then count as no discount instead of being printed. The threshold applies to the rounded value, so a plan at 2990 against 3000 rounds to 10 and carries no offer. That seems right to me, since the only number the dialog could print for it is 10.

With that in place, GetPlanText can build the month buttons. The one-month plan compared with itself gives a ratio of one, so it gets no suffix and its text keeps the form it has now. The three-month button for 2700 against 1000 still ends in 优惠9折 with the same spacing. The permanent plan keeps its own wording and only takes its amount from FormatYuan, as it shows no discount today and should not start to.

The two click handlers should call a shared ShowDiscount that asks the same method, writes lblDiscount only when there is a value, and sets the visibility of all three labels from that answer. Setting visibility both ways matters: if the user moves from a discounted plan to an undiscounted one, the labels have to disappear and not keep the earlier figure. The note in the one-month handler says the other handlers compute and show the discount, so it has to say that this happens only when there is one.

For the payable amount I pad the string on the left with zeros to three characters before inserting the point. "50" becomes "050" and then 0.50, "5" becomes 0.05, and "2700" is long enough already and still gives 27.00. If pay_price is missing or empty, I blank the label; showing 0.00 would claim the plan is free, and keeping the old text would bring back the stale amount. I considered parsing the string to a number, but then I would have to decide what a non-numeric reply means, and nothing here calls for that.

None of this touches how a QR code is requested, what is kept per plan, or how a payment is confirmed; only label text and visibility change. The download configuration form holds this dialog as a plain Form and opens it with ShowDialog, so it is unaffected. Whether a server ever sends amounts under one yuan is something I would still have to check, but the handling should be right regardless.

A test should pin the pairs that differ and the ones that must not. Prices of 990 and 1250 should read 9.9 and 12.5, while 1000 stays 10. Against 1000 a month, three months at 2700 should show 9, and 3000 and 3300 should show no discount text and hidden labels. Selecting a plan with pay_price "2700" and then one with "50" should leave 0.50 in lblPayPrice, and an empty value should leave it blank.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -110,14 +111,12 @@
                     month1200 = lstPrice.FirstOrDefault(m => m.Month == 1200 && m.ProductName == null);
                 }
 
-                // Prices are divided by 100 for display in yuan, e.g. Price 1000 shows as 10元.
-                rbtnCoin1.Text = month1.Month.ToString() + "个月(原价" + Math.Round(month1.Price * 1.0 / 100) + "元)";
-                // The discount is plan price over month1 price times months, rounded to two places
-                // and scaled by ten: Price 2700 for 3 months against 1000 gives 2700/3000 = 0.9,
-                // shown as 9折.
-                rbtnCoin2.Text = month3.Month.ToString() + "个月(原价" + Math.Round(month3.Price * 1.0 / 100) + "元) 优惠" + (Math.Round(month3.Price * 1.0 / (month1.Price * month3.Month.Value * 1.0), 2) * 10) + "折";
-                rbtnCoin3.Text = month12.Month.ToString() + "个月(原价" + Math.Round(month12.Price * 1.0 / 100) + "元) 优惠" + (Math.Round(month12.Price * 1.0 / (month1.Price * month12.Month.Value * 1.0), 2) * 10) + "折";
-                rbtnCoin4.Text = "永久(原价" + Math.Round(month1200.Price * 1.0 / 100) + "元)";
+                // Month plans carry a discount suffix only when they are cheaper than paying
+                // month by month; the permanent plan never shows one.
+                rbtnCoin1.Text = GetPlanText(month1);
+                rbtnCoin2.Text = GetPlanText(month3);
+                rbtnCoin3.Text = GetPlanText(month12);
+                rbtnCoin4.Text = "永久(原价" + FormatYuan(month1200.Price) + "元)";
 
                 // The countdown starts here, so the five-minute close applies only when the price
                 // list loaded.
@@ -303,7 +302,7 @@
         {
             _currentConvertCoinPrice = month1;
             // One-month and permanent plans show no discount; the three- and twelve-month handlers
-            // compute and show it.
+            // compute it and show it when there is one.
             lblDiscount.Visible = lblDiscountLeft.Visible = lblDiscountRight.Visible = false;
             SetQRPrice();
         }
@@ -311,18 +310,14 @@
         private void rbtnCoin2_Click(object sender, EventArgs e)
         {
             _currentConvertCoinPrice = month3;
-            // Same formula as the radio label, e.g. 2700 for 3 months against 1000 per month gives
-            // 9.
-            this.lblDiscount.Text = (Math.Round(_currentConvertCoinPrice.Price * 1.0 / (month1.Price * _currentConvertCoinPrice.Month.Value * 1.0), 2) * 10).ToString();
-            lblDiscount.Visible = lblDiscountLeft.Visible = lblDiscountRight.Visible = true;
+            ShowDiscount();
             SetQRPrice();
         }
 
         private void rbtnCoin3_Click(object sender, EventArgs e)
         {
             _currentConvertCoinPrice = month12;
-            this.lblDiscount.Text = (Math.Round(_currentConvertCoinPrice.Price * 1.0 / (month1.Price * _currentConvertCoinPrice.Month.Value * 1.0), 2) * 10).ToString();
-            lblDiscount.Visible = lblDiscountLeft.Visible = lblDiscountRight.Visible = true;
+            ShowDiscount();
             SetQRPrice();
         }
 
@@ -395,6 +390,51 @@
             }
         }
 
+        /// <summary>
+        /// Formats hundredths as yuan with up to two decimals: 1000 gives 10, 990 gives 9.9.
+        /// </summary>
+        private string FormatYuan(double price)
+        {
+            // The invariant culture keeps the decimal point the same as in lblPayPrice.
+            return (price / 100).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Plan price over month1 price times months, rounded to two places and scaled by ten:
+        /// 2700 for 3 months against 1000 gives 9. Returns null when the plan is not cheaper.
+        /// </summary>
+        private string GetDiscountText(ConvertCoinPrice plan)
+        {
+            double discount = Math.Round(plan.Price * 1.0 / (month1.Price * plan.Month.Value * 1.0), 2) * 10;
+            // Written as a negation so that a zero month1 price also counts as no discount.
+            if (!(discount < 10))
+            {
+                return null;
+            }
+            return discount.ToString();
+        }
+
+        private string GetPlanText(ConvertCoinPrice plan)
+        {
+            string text = plan.Month.ToString() + "个月(原价" + FormatYuan(plan.Price) + "元)";
+            string discount = GetDiscountText(plan);
+            if (discount != null)
+            {
+                text += " 优惠" + discount + "折";
+            }
+            return text;
+        }
+
+        private void ShowDiscount()
+        {
+            string discount = GetDiscountText(_currentConvertCoinPrice);
+            if (discount != null)
+            {
+                lblDiscount.Text = discount;
+            }
+            lblDiscount.Visible = lblDiscountLeft.Visible = lblDiscountRight.Visible = discount != null;
+        }
+
         private void SetQRPrice()
         {
             QRCodeModel model = null;
@@ -426,11 +466,17 @@
                 {
                     picQR.Image = null;
                 }
-                // pay_price is treated as a whole number of hundredths: "2700" becomes "27.00";
-                // strings of two characters or fewer leave the label as it was.
-                if (model.pay_price.Length > 2)
-                {
-                    lblPayPrice.Text = model.pay_price.Insert(model.pay_price.Length - 2, ".");
+                // pay_price is treated as a whole number of hundredths: "2700" becomes "27.00" and
+                // "50" becomes "0.50". Without an amount the label is blanked, so it never keeps
+                // the price of the plan selected before.
+                if (string.IsNullOrEmpty(model.pay_price))
+                {
+                    lblPayPrice.Text = string.Empty;
+                }
+                else
+                {
+                    string payPrice = model.pay_price.PadLeft(3, '0');
+                    lblPayPrice.Text = payPrice.Insert(payPrice.Length - 2, ".");
                 }
             }
         }
